When a dosage is saved, the rule that the client's literal text "undefined" means "no value" is written out separately for the name, status, remark and count. A change to one of these could easily miss the others, and the fields would then disagree. Please state the rule once and have all four fields follow it. What gets stored for any input must stay exactly as it is today.

The assignments to DosageName, Status, Remark and Count each compare their argument with the string literal "undefined". The first three have the same shape: if the text equals the literal, store an empty string, otherwise store the argument as it came. Count uses the same comparison but falls back to 0 and sends everything else through Convert.ToDecimal. So one convention about what the client sends is spelled four times, and one conditional expression is repeated three times with only the variable changed. A typo in any of those literals would still compile, and the word "undefined" would then be stored in that text field.

I want the literal to live in a private constant, UndefinedText, and the text rule in a small private method, BlankIfUndefined. Both fit next to AccessProgramCode, which already holds a value shared across the class. The three text assignments then become calls to BlankIfUndefined, and Count keeps its own conditional but compares with UndefinedText. I make the literal a const because nothing should reassign it at run time.

It is tempting to pass count through BlankIfUndefined as well, but that would be wrong. For "undefined" the method returns an empty string, and Convert.ToDecimal throws a FormatException on an empty string, so a save that stores 0 today would fail. A second helper for the number would have only one caller here and would remove no repetition. Sharing the constant while leaving the decimal conversion in place is enough. I also leave the signature of SaveDosage alone, because the web service passes all of these values to it as positional arguments.

With remark "undefined", the present line stores an empty string, and BlankIfUndefined("undefined") returns an empty string too. With remark "after meals", both versions store "after meals". For count, "undefined" gives 0 before and after, and "2.5" still goes through Convert.ToDecimal under the current culture, which gives 2.5 where the point is the decimal separator. The comparison stays an ordinary, case-sensitive ==, so "Undefined" with a capital letter is still stored as typed. A null name is not equal to the literal and still passes through as null, so I must not widen the helper into a null-or-empty check. A null count still converts to 0, and unparsable text such as "abc" still throws at the same point in the sequence.

The existing comment describes the text rule and the count rule together, so it has to be split: the client convention belongs with the constant and the method, and the conversion details belong directly above the Count assignment. A test should save with all four values set to "undefined" and expect three empty strings and 0, then save ordinary values and expect them unchanged. It should also cover "Undefined" and null for a text field, since those are the inputs that a later tidy-up of the helper would most easily alter. Such a test probably needs a database behind the data context, so going through SaveDosage is more practical than reaching for the private method.

@@ -25,6 +25,20 @@
         /// </summary>
         private static string AccessProgramCode = "MASTER";
 
+        /// <summary>
+        /// The client can send this literal text in place of a field that has no value.
+        /// </summary>
+        private const string UndefinedText = "undefined";
+
+        /// <summary>
+        /// Turns UndefinedText into an empty string. Any other value, including null, is returned
+        /// as it came.
+        /// </summary>
+        private static string BlankIfUndefined(string value)
+        {
+            return value == UndefinedText ? "" : value;
+        }
+
         public static List<EMR_DosageView> GetAllDosage(string RequestID)
         {
             // Unlike the string-returning methods, a missing read permission here throws rather
@@ -110,14 +124,13 @@
                 emrDosage.ModifiedBy = user_id;
                 emrDosage.ModifiedOn = DateTime.Now;
                 emrDosage.LastAction = Guid.NewGuid().ToString();
-                // The client can send the literal text "undefined", which is stored as an empty
-                // string. For Count it is stored as 0, and any other text goes through
+                emrDosage.DosageName = BlankIfUndefined(dosage_name);
+                emrDosage.Status = BlankIfUndefined(status);
+                emrDosage.Remark = BlankIfUndefined(remark);
+                // An undefined count is stored as 0, and any other text goes through
                 // Convert.ToDecimal under the current culture, for example "2.5" becomes 2.5.
                 // Unparsable text throws and returns as "Error~".
-                emrDosage.DosageName = dosage_name == "undefined" ? "" : dosage_name;
-                emrDosage.Status = status == "undefined" ? "" : status;
-                emrDosage.Remark = remark == "undefined" ? "" : remark;
-                emrDosage.Count = count == "undefined" ? 0 : Convert.ToDecimal(count);
+                emrDosage.Count = count == UndefinedText ? 0 : Convert.ToDecimal(count);
 
                 // A new record sits in the change set's inserts, not its updates, so only edits
                 // are logged. An edit always appears here because LastAction gets a fresh GUID on
